The download view's "filter changed" state is a one-way latch. Any edit to the recipient, the finished-only option or the changed-since date sets it, and only an explicit reset clears it. If a user ticks "finished only" and then unticks it, the view still reports a changed filter and triggers a reload that is not needed. There is also no way to throw away pending filter edits and return to the filter that was last applied.

The changed state should reflect whether the filter really differs from the last accepted one. Pending edits should be revertible. Existing callers must keep working as they do now.

Today the filter-related setters for Recipient, FinishedOnly, IncludeIncomplete and ChangedSince each end with FilterChanged = true once the value has changed. FilterChanged is backed by a single bool, _filterchanged, and its setter only checks for a transition before storing and notifying. The flag is therefore a latch. The first real filter edit turns it on, and nothing turns it off except a caller writing false. The class never remembers what the filter looked like when it was last accepted, so it cannot tell "edited" apart from "edited and put back".

A simple case shows the problem. Say the filter was accepted with _finishedOnly false, and the user ticks the option, so FinishedOnly becomes true. FilterChanged goes from false to true and PropertyChanged fires for it once. The user unticks it again and FinishedOnly is false. The FinishedOnly setter writes FilterChanged = true once more, the transition check sees no change, and the flag stays true. The visible filter is identical to the accepted one, yet whatever listens for FilterChanged believes a reload is due. ChangedSince behaves the same way: moving the date forward and back to App.MinFileTime leaves the latch set.

I want FilterChanged to mean "the filter differs from what was last accepted". That needs a snapshot of the accepted values. I plan to add _appliedRecipient, _appliedFinishedOnly and _appliedChangedSince, initialised to the same values as their live counterparts: string.Empty, false and App.MinFileTime. A freshly constructed AppStatus then reports FilterChanged false, as it does now. The getter becomes a comparison of live against applied values. IncludeIncomplete needs no snapshot of its own, because it is only the inverse view of _finishedOnly.

The setter of FilterChanged has to stay compatible, because the flag is public and callers probably reset it after reloading. Writing false keeps its meaning of "I have dealt with this", which now concretely means copying the current Recipient, FinishedOnly and ChangedSince into the applied fields. Writing true cannot be dropped either. Someone may force a reload without touching the filter, so I keep an explicit forced state, renaming the old _filterchanged to _filterForced. The getter returns _filterForced OR the comparison, and writing false clears the forced state together with taking the snapshot. Writing true while the filter already differs leaves the reported value at true and raises nothing, just as the old transition check did.

I considered keeping the stored bool and having each setter compute the new value from the snapshot. That would spread the comparison over four setters and duplicate the rule. A derived getter keeps the rule in one private method, FilterDiffersFromApplied. The only stored state left is the forced bit, which cannot be derived.

Notification is the delicate part. The old design raised FilterChanged only on a transition of the stored bool. With a derived value, the transition has to be detected by comparing before and after. Each filter setter therefore reads FilterChanged into a local after its early-return check and before it mutates the field. After the mutation and its own notifications, it calls a helper, NotifyFilterChanged, that raises FilterChanged only if the reported value differs from that local. The FilterChanged setter uses the same helper. The ordering stays as before: Recipient is raised first, then FilterChanged if it flipped. For FinishedOnly and IncludeIncomplete, both names are raised first, then FilterChanged.

There is one subtle side effect. Under the old lines, a handler for PropertyChanged(Recipient) that read FilterChanged would still see false on the first edit, because the flag was set afterwards. Now the getter is computed, so it already reports true inside that handler. I consider this more accurate and unlikely to break a binding. The notification for FilterChanged itself still arrives after the filter property's own notification.

The second part of the feature is discarding pending edits. A public RevertFilter method restores FinishedOnly and ChangedSince to their applied values. It restores Recipient only through the existing setter, so the rule that an empty recipient is ignored still holds. If the applied recipient is still string.Empty, because nothing was ever accepted, the current recipient stays and FilterChanged keeps reporting true for it. That is consistent with the comment on Recipient, which says the value can be replaced but never cleared. RevertFilter first clears the forced state and notifies if that alone flips the reported value. It then assigns through the public setters, so every observer gets the usual notifications. Each assignment only moves the filter closer to the snapshot, so FilterChanged can change at most once during a revert.

Two examples make the new behaviour concrete. At startup the application sets Recipient to "lab01". The live recipient differs from the applied string.Empty, so FilterChanged reports true and one FilterChanged notification fires, the same outcome the latch gave. The caller then writes false, which copies "lab01", false and App.MinFileTime into the snapshot. Next, the user sets IncludeIncomplete to false. FinishedOnly and IncludeIncomplete are raised, and FilterChanged goes to true with one notification. The user sets IncludeIncomplete back to true. Under the present lines FilterChanged stays true and nothing further fires. Under the new lines the comparison finds no difference, so FilterChanged becomes false and fires a second time.

For the second example, start from the same accepted state and set ChangedSince to some date after App.MinFileTime, then call RevertFilter. The ChangedSince setter restores App.MinFileTime and raises ChangedSince, then FilterChanged falls to false. Recipient is assigned "lab01", which equals the current value, so its setter returns early. FinishedOnly is already equal and also returns early. Afterwards nothing differs from the snapshot and FilterChanged is false.

Nothing outside the filter changes. LastChange and AdminModeActive still do not touch the filter state. Recipient keeps its empty-input guard. The public names Recipient, FinishedOnly, IncludeIncomplete, ChangedSince and FilterChanged keep their types and get/set shape. Code that assigns Recipient from a login name and reads it back to build a directory path behaves exactly as before. The header comment claims the flag "stays set until a caller writes false", and the FilterChanged summary talks only about one notification before a reset. Both become false and need rewriting to describe the comparison and the forced state.

Tests should pin down several things. A fresh instance reports FilterChanged false. Setting Recipient, writing false, then setting FinishedOnly true and back false gives exactly two FilterChanged notifications and ends with false. Writing true with an unchanged filter reports true, and writing false clears it. Writing true while an edit is pending raises nothing and still reports true. RevertFilter restores FinishedOnly and ChangedSince, raises their notifications, and leaves a non-empty recipient alone when nothing was ever accepted. Editing LastChange or AdminModeActive never raises FilterChanged.

The remaining edge case is DateTime comparison. The snapshot uses the same == the ChangedSince setter already uses. A value that differs only in Kind compares equal to the applied value, just as it is treated as unchanged by the setter today, so the two stay consistent.

@@ -1,9 +1,11 @@
 /*
  * Holds the filter and admin settings of the download view as change-notifying properties. Each
  * setter returns early when the value is unchanged, so PropertyChanged fires only on real changes.
- * Changes to Recipient, FinishedOnly, IncludeIncomplete or ChangedSince also set FilterChanged to
- * true, a flag that stays set until a caller writes false. LastChange and AdminModeActive leave
- * that flag alone.
+ * Recipient, FinishedOnly (with its inverse IncludeIncomplete) and ChangedSince form the filter.
+ * FilterChanged is true while the filter differs from the values accepted by the last write of
+ * false, or after true has been written explicitly. Editing a filter value back to its accepted
+ * state clears it again. RevertFilter discards pending filter edits. LastChange and
+ * AdminModeActive do not take part in the filter.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,10 @@
   private readonly bool _adminModeAllowed = true;
   private DateTime _changedSince = App.MinFileTime;
   private DateTime _lastChange = App.MinFileTime;
-  private bool _filterchanged = false;
+  private bool _filterForced = false;
+  private string _appliedRecipient = string.Empty;
+  private bool _appliedFinishedOnly = false;
+  private DateTime _appliedChangedSince = App.MinFileTime;
   private bool _adminModeActive = false;
   private bool _finishedOnly = false;
 
@@ -47,9 +52,10 @@
       // cleared.
       if (string.IsNullOrEmpty(value)) { return; }
       if (_recipient.Equals(value)) { return; }
+      bool wasFilterChanged = FilterChanged;
       _recipient = value;
       OnPropertyChanged(nameof(Recipient));
-      FilterChanged = true;
+      NotifyFilterChanged(wasFilterChanged);
     }
   }
 
@@ -88,10 +94,11 @@
     set
     {
       if (_finishedOnly == value) { return; }
+      bool wasFilterChanged = FilterChanged;
       _finishedOnly = value;
       OnPropertyChanged(nameof(FinishedOnly));
       OnPropertyChanged(nameof(IncludeIncomplete));
-      FilterChanged = true;
+      NotifyFilterChanged(wasFilterChanged);
     }
   }
 
@@ -108,10 +115,11 @@
     set
     {
       if (_finishedOnly == !value) { return; }
+      bool wasFilterChanged = FilterChanged;
       _finishedOnly = !value;
       OnPropertyChanged(nameof(FinishedOnly));
       OnPropertyChanged(nameof(IncludeIncomplete));
-      FilterChanged = true;
+      NotifyFilterChanged(wasFilterChanged);
     }
   }
 
@@ -124,9 +132,10 @@
     set
     {
       if (_changedSince == value) { return; }
+      bool wasFilterChanged = FilterChanged;
       _changedSince = value;
       OnPropertyChanged(nameof(ChangedSince));
-      FilterChanged = true;
+      NotifyFilterChanged(wasFilterChanged);
     }
   }
 
@@ -145,21 +154,60 @@
   }
 
   /// <summary>
-  /// Notifies only on a transition, so several filter edits before a reset raise FilterChanged
-  /// once.
+  /// True while Recipient, FinishedOnly or ChangedSince differ from the values accepted last, or
+  /// after true has been written. Writing false accepts the current filter values and clears the
+  /// forced state. Notifies only on a transition of the reported value, so several filter edits
+  /// before a reset raise FilterChanged once, and undoing them raises it again.
   /// </summary>
   public bool FilterChanged
   {
     get
     {
-      return _filterchanged;
-    }
-    set
-    {
-      if (_filterchanged == value) { return; }
-      _filterchanged = value;
-      OnPropertyChanged(nameof(FilterChanged));
-    }
+      return _filterForced || FilterDiffersFromApplied();
+    }
+    set
+    {
+      bool wasFilterChanged = FilterChanged;
+      if (value)
+      {
+        _filterForced = true;
+      }
+      else
+      {
+        _filterForced = false;
+        _appliedRecipient = _recipient;
+        _appliedFinishedOnly = _finishedOnly;
+        _appliedChangedSince = _changedSince;
+      }
+      NotifyFilterChanged(wasFilterChanged);
+    }
+  }
+
+  /// <summary>
+  /// Discards pending filter edits by restoring the values accepted last. The recipient goes
+  /// through its setter, so an accepted empty recipient leaves the current one in place.
+  /// </summary>
+  public void RevertFilter()
+  {
+    bool wasFilterChanged = FilterChanged;
+    _filterForced = false;
+    NotifyFilterChanged(wasFilterChanged);
+    Recipient = _appliedRecipient;
+    FinishedOnly = _appliedFinishedOnly;
+    ChangedSince = _appliedChangedSince;
+  }
+
+  private bool FilterDiffersFromApplied()
+  {
+    return !_recipient.Equals(_appliedRecipient)
+      || _finishedOnly != _appliedFinishedOnly
+      || _changedSince != _appliedChangedSince;
+  }
+
+  private void NotifyFilterChanged(bool wasFilterChanged)
+  {
+    if (FilterChanged == wasFilterChanged) { return; }
+    OnPropertyChanged(nameof(FilterChanged));
   }
 
 }
